Pressing a skill button just before its cooldown ends does nothing: the press is thrown away and the player has to notice and tap again. In a fast fight this feels like the button failed. A press made shortly before a skill is ready, about the last third of a second by default, should go off by itself once the skill is ready, for the player, follow and flying skills. Designers need to tune that window in the Inspector or switch it off. An early press must not fire after a pause, a character change, or once buttons are disabled or hidden.

All three skill handlers open with the same kind of test. SetReleaseSkills returns when playerSkillIsInCD[0] != 0 or when Data.self.beBtnDisable is set, and SetFollowCReleaseSkills and SetFlySkill do the same with followCSkillIsInCD[0] and followCFlyShillIsInCD[0]. The return has no side effect at all, so a press that comes a moment early leaves no trace. That is right for a press in the middle of a long cooldown, but harsh for one that misses by a few frames.

The comparison is also strict: it asks for exactly 0, not for 0 or less. If the countdown overshoots, a timer of -0.01 still fails the test, and a press at that moment is lost even though the cooldown is over in every sense the player cares about. Whatever I do has to cover that small negative value as well as the small positive ones.

The simplest fix would be to loosen the comparison and let a skill start when the remaining time is below some threshold. I don't want that, because it shortens every cooldown for anyone who taps quickly and so changes balance. Remembering the press and releasing it when the timer reaches 0 keeps the cooldown lengths as they are and only removes the need for a second tap.

So I keep one remembered press per button slot, in a small array of three where -1 means nothing is waiting. The slots match the button order: 0 for the player skill, 1 for the follow skill, 2 for the flying skill. What I store is the skill argument itself, because SetReleaseSkills takes an index and the release has to pass the same one. If the player presses twice during the window with different indices, the later one wins, which is the natural reading of a changed mind.

The window is a public float, skillPressAheadTime, beside attackBtnCD, so it can be set in the Inspector like its neighbour. I default it to 0.3. A value of 0 or less turns the feature off, and KeepSkillPress tests for that separately. Without that test, an overshoot of -0.01 would satisfy the limit of 0 and be kept even with the option off.

Take the player skill with 0.2 seconds left and index 1 pressed. Today 0.2 is not 0, the handler returns, and nothing happens later. With the window at 0.3, KeepSkillPress sees that 0.2 is not above 0.3 and stores 1 in slot 0; once the timer reads 0, ReleaseKeptSkills takes the 1 out and calls SetReleaseSkills(1). With 0.5 seconds left, the press is ignored now and is still ignored afterwards, since 0.5 is above 0.3.

The release goes back through the public handlers rather than repeating what they do. A delayed press therefore passes the same opening checks as a fresh tap and gets the same treatment after them, whatever each handler does there. TakeKeptSkill empties the slot before the handler runs, so a press gets one attempt only. If the handler cannot start the skill at that moment, the press is spent, exactly as a tap at that moment would be.

ReleaseKeptSkills runs in Update directly after ShowSkillCD, so it reads timers that have just been brought up to date. That order matters: I need the frame in which the timer becomes exactly 0, and I don't want to leave an extra frame in between. ShowSkillCD probably settles an overshot timer to 0 on the following frame, which would make the worst extra wait a single frame, but that is worth confirming when testing.

A delayed action can fire in a situation the player didn't press it in, and most of the extra code is about that. While beBtnDisable is set, KeepSkillPress stores nothing and ReleaseKeptSkills empties every slot, so nothing is left to go off when control returns. The same happens while stopPanel is active: a skill shouldn't start under the pause panel, and a tap from before the pause is stale by the time play resumes. For a single slot, TakeKeptSkill drops the press when its button is no longer active and enabled, which covers a button hidden or switched off during the wait. It checks this before it looks at the timer, so the press goes at once rather than lingering until the cooldown ends.

Changing character is the less obvious case. GetSkillCD rebuilds the lists, and Data and PanelSupply call it through GamePanel.self, so it can probably happen while a press is waiting. If the rebuilt timers start at 0, an old press would immediately trigger a skill of the new character. Clearing the slots at the top of GetSkillCD prevents that, and it is the right spot because a remembered press only means something relative to the timers being replaced.

I considered queueing any press made during a cooldown, with no window. It would need no setting, but a tap with eight seconds to go would fire eight seconds later, long after the reason for it has passed. A short limit keeps the delay close to the player's intent, and a designer who does want longer queueing can still raise the value.

A test should pin the window from both sides: a press at 0.2 seconds left starts the skill exactly once when the timer reaches 0, while one at 0.5 never does. It should repeat the 0.2 case with the window at 0 and expect nothing, including for a slightly negative timer. Beyond that, it should press early and then open the pause panel, set beBtnDisable, hide the button or call GetSkillCD, and check each time that nothing fires afterwards. The follow and flying skills each need the basic case too, since they have their own timers and slots.

@@ -34,6 +34,12 @@
     /// </summary>
     public float attackBtnCD = 1;
 
+    /// <summary>
+    /// A skill press made with at most this many seconds of cooldown left is kept and released once
+    /// the skill is ready. 0 or less turns this off, so early presses are ignored.
+    /// </summary>
+    public float skillPressAheadTime = 0.3f;
+
     public Transform BossComePanel;
     public Transform BossStartPanel;
 
@@ -222,6 +228,9 @@
     /// </summary>
     public void GetSkillCD()
     {
+        // A press kept for the old timers must not start a skill of the new character.
+        ClearKeptSkills();
+
         //技能1,2
         playerSkillCD.Clear();
         playerSkillIsInCD.Clear();
@@ -308,6 +317,80 @@
         }
 
         showSkillTipAni();
+    }
+
+    /// <summary>
+    /// Skill index kept for each slot of playerSkillBtn until its cooldown ends, where -1 means
+    /// that no press is waiting.
+    /// </summary>
+    int[] keptSkillI = new int[] { -1, -1, -1 };
+
+    void KeepSkillPress(int btnI, int skillI, float cdLeft)
+    {
+        if (Data.self.beBtnDisable || skillPressAheadTime <= 0 || cdLeft > skillPressAheadTime)
+        {
+            return;
+        }
+
+        keptSkillI[btnI] = skillI;
+    }
+
+    void ClearKeptSkills()
+    {
+        for (int i = 0; i < keptSkillI.Length; i++)
+        {
+            keptSkillI[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept skill index and empties the slot once the cooldown is exactly 0, otherwise
+    /// -1. A press whose button has been hidden or disabled meanwhile is dropped.
+    /// </summary>
+    int TakeKeptSkill(int btnI, float cdLeft)
+    {
+        int skillI = keptSkillI[btnI];
+        if (!playerSkillBtn[btnI].isActiveAndEnabled)
+        {
+            skillI = -1;
+        }
+        else if (cdLeft != 0)
+        {
+            return -1;
+        }
+
+        keptSkillI[btnI] = -1;
+        return skillI;
+    }
+
+    /// <summary>
+    /// Releases kept presses through the normal button handlers. Nothing stays kept while buttons
+    /// are disabled or the pause panel is open.
+    /// </summary>
+    void ReleaseKeptSkills()
+    {
+        if (Data.self.beBtnDisable || stopPanel.gameObject.activeSelf)
+        {
+            ClearKeptSkills();
+            return;
+        }
+
+        int playerSkillI = TakeKeptSkill(0, playerSkillIsInCD[0]);
+        if (playerSkillI != -1)
+        {
+            SetReleaseSkills(playerSkillI);
+        }
+
+        int followCSkillI = TakeKeptSkill(1, followCSkillIsInCD[0]);
+        if (followCSkillI != -1)
+        {
+            SetFollowCReleaseSkills(followCSkillI);
+        }
+
+        if (TakeKeptSkill(2, followCFlyShillIsInCD[0]) != -1)
+        {
+            SetFlySkill();
+        }
     }
 
     bool beStoryDialog;
@@ -356,6 +439,8 @@
 
         //技能CD减去时间
         ShowSkillCD();
+        // Runs after the timers are updated, so a kept press goes off on the frame one reaches 0.
+        ReleaseKeptSkills();
 
         if(!Data.self.isGameWin && !Data.self.isGameOver)
         {
@@ -376,6 +461,7 @@
     {
         if (playerSkillIsInCD[0] != 0 || Data.self.beBtnDisable)
         {
+            KeepSkillPress(0, i, playerSkillIsInCD[0]);
             return;
         }
 
@@ -401,6 +487,7 @@
     {
         if (followCSkillIsInCD[0] != 0 || Data.self.beBtnDisable)
         {
+            KeepSkillPress(1, i, followCSkillIsInCD[0]);
             return;
         }
 
@@ -420,6 +507,7 @@
     {
         if (followCFlyShillIsInCD[0] != 0 || Data.self.beBtnDisable)
         {
+            KeepSkillPress(2, 0, followCFlyShillIsInCD[0]);
             return;
         }
 
